The group footers of the categories activity detail report do more work per row than their output needs. The label for an account group builds a text for every row in the group, including nested ones, and keeps only the last. The debit and credit totals test and cast each row more than once, and the category label sets up a sequence query to read one item. On long reports this cost grows with every row. Make footer calculation cheaper, with every label and total staying exactly as it is today.

The clearest waste is in GetGroupingAccountName. It loops over all items of the group, and for each data row it joins DisplayAccountNumber, a space and AccountName into a new string, assigning that to accountName. Each assignment overwrites the one before, and subgroups are walked in full by the same method and overwrite it too. Only the value left after the last item is returned, so for a group of n rows the method creates n strings and throws n - 1 of them away. It also reads both properties on every row, and if either one formats its value on demand, that work is discarded as well.

Since the last assignment wins, the answer can be found from the other end. Reading the items from the last index downwards, the first one that is a row or a subgroup is the one whose assignment would have survived. A row gives its label directly, and a subgroup gives whatever the same method returns for it. The cost then depends on how deep the groups nest, plus any unrecognised items at the tail, and no longer on how many rows there are.

Take an account group holding three rows, all with DisplayAccountNumber "1-1110" and AccountName "Savings". The present loop builds "1-1110 Savings" three times and returns the third. Reading backwards, the method looks at index 2, finds a row, builds "1-1110 Savings" once and returns. With 5,000 such rows the present loop builds 5,000 strings, while the backward read still builds one.

One case needs care. If the last item is a subgroup with no rows, the present code assigns the empty string from that subgroup over any label found earlier, and the result is empty. A backward walk that skipped empty results and kept looking would return an earlier row's label, which is different text. So I return the subgroup's result whatever it is. For a group holding a row labelled "1-1110 Savings" followed by an empty subgroup, both versions give the empty string. Items that are neither rows nor subgroups change nothing today, and the backward loop steps past them, so a row followed by such an item still yields that row's label.

It is tempting to read the first row instead, on the idea that all rows of an account group share an account. That would be just as cheap, but it rests on how the grouping is set up, which these methods do not enforce. Taking the last row keeps the text right even when rows differ: with "1-1110 Savings" first and "1-1120 Petty" last, today's label is "1-1120 Petty", and it has to stay that way.

SumCredit and SumDebit do need every row, so their walk cannot be cut short. What can go is the repeated type work. For each row the loop first asks whether the item is a CollectionViewGroup, which fails, then whether it is an RFCategoriesActivityDetailDataModel, and then casts to that type again to read the amount. That is three type operations per row. Rows normally far outnumber subgroups, so I test for the row first with one cast and read the amount from the result. The subgroup test then runs only for items that are not rows. A class instance should never be both types, so swapping the order of the tests cannot send an item down a different branch.

The sums come out the same because the items are still visited in the same order and the same decimals are added. A subgroup with credits 10 and 5 followed by a row with credit 2 gives 17 under both versions. The subgroup's rows add up to 15 in the recursive call, the outer row adds 2, and only the number of type checks on the way differs. The debit side behaves the same way.

I considered remembering totals per group, since nested groups are probably summed again for each enclosing footer. That would save more on deep nesting, but remembered figures need a rule for when the rows or the grouping change, and a stale total in a financial report is a much worse problem than a slow one. Trimming the per-row cost carries no such risk.

The category label is a smaller matter. It runs Cast and FirstOrDefault over the group to fetch one item, although the guard just above has already returned for a null or empty group. A direct cast of item 0 reads the same object without setting up an iterator. A subgroup in first place still fails with an invalid cast, as it does now. The comment there says every item must be a data row, but Cast is lazy and only ever checks the first, so I make the comment say that. As far as I can tell this is the only LINQ in the view, so its import can go too, and the build will confirm that.

No method signature changes, and CategoriesActivityDetailWorkspaceViewModel, which names this view as a type argument of its base class, is unaffected. A test should pin the account label for rows with differing accounts, for a trailing empty subgroup, for a trailing unrecognised item and for nested groups, where the last row of the last subgroup decides. For the totals, a group mixing rows and subgroups is enough, with debit and credit amounts that differ so a mix-up between the two would show.

@@ -7,7 +7,6 @@
  * clickable. When a data-record click arrives, OnReportDrilldown applies the same column tests and
  * opens either the category window or the row's business event view.
  */
-using System.Linq;
 using System.Windows.Data;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Categories;
@@ -68,13 +67,15 @@
 
       foreach( object item in group.Items )
       {
-        if( item is CollectionViewGroup )
+        // Rows far outnumber subgroups, so they are tested first and cast only once.
+        var row = item as RFCategoriesActivityDetailDataModel;
+        if( row != null )
+        {
+          totalAmt += row.Credit;
+        }
+        else if( item is CollectionViewGroup )
         {
           totalAmt += SumCredit(item as CollectionViewGroup);
-        }
-        else if( item is RFCategoriesActivityDetailDataModel )
-        {
-          totalAmt += (item as RFCategoriesActivityDetailDataModel).Credit;
         }
       }
 
@@ -93,44 +94,41 @@
 
       foreach( object item in group.Items )
       {
-        if( item is CollectionViewGroup )
+        // Rows first, with a single cast, as in SumCredit.
+        var row = item as RFCategoriesActivityDetailDataModel;
+        if( row != null )
+        {
+          totalAmt += row.Debit;
+        }
+        else if( item is CollectionViewGroup )
         {
           totalAmt += SumDebit(item as CollectionViewGroup);
         }
-        else if( item is RFCategoriesActivityDetailDataModel )
-        {
-          totalAmt += (item as RFCategoriesActivityDetailDataModel).Debit;
-        }
       }
 
       return totalAmt;
     }
 
     /// <summary>
-    /// Walks the group depth-first and overwrites the result at every row, so the returned text
-    /// comes from the last row reached: DisplayAccountNumber, a space, then AccountName. A null or
-    /// empty group, or one with no data rows, gives an empty string.
+    /// Labels the group from its last row: DisplayAccountNumber, a space, then AccountName. Items
+    /// are read from the end, so only one label is built however many rows there are. The last
+    /// item that is a row or a subgroup decides, even if that subgroup has no rows and so gives an
+    /// empty string. A null or empty group, or one with no data rows, gives an empty string.
     /// </summary>
     private string GetGroupingAccountName(CollectionViewGroup group)
     {
       if( group == null || group.Items.Count == 0 ) return string.Empty;
 
-      string accountName = string.Empty;
-
-      foreach( object item in group.Items )
-      {
-        if( item is CollectionViewGroup )
-        {
-          accountName = GetGroupingAccountName(item as CollectionViewGroup);
-        }
-        else if( item is RFCategoriesActivityDetailDataModel )
-        {
-          accountName = (item as RFCategoriesActivityDetailDataModel).DisplayAccountNumber + " " +
-            (item as RFCategoriesActivityDetailDataModel).AccountName;
-        }
-      }
-
-      return accountName;
+      for( int i = group.Items.Count - 1; i >= 0; i-- )
+      {
+        var row = group.Items[i] as RFCategoriesActivityDetailDataModel;
+        if( row != null ) return row.DisplayAccountNumber + " " + row.AccountName;
+
+        var subgroup = group.Items[i] as CollectionViewGroup;
+        if( subgroup != null ) return GetGroupingAccountName(subgroup);
+      }
+
+      return string.Empty;
     }
 
     private void AccountRender_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -148,9 +146,9 @@
       if( e.Group == null || e.Group.Items.Count == 0 ) return;
 
       // Only the first row is read, and its category number and name label the whole group. The
-      // Cast expects every item in the group to be a data row; nested subgroups here would fail
+      // cast expects that first item to be a data row; a nested subgroup in its place would fail
       // the cast.
-      var data = e.Group.Items.Cast<RFCategoriesActivityDetailDataModel>().FirstOrDefault();
+      var data = (RFCategoriesActivityDetailDataModel)e.Group.Items[0];
       e.CalculationOutput = data.CategoryNumber + " " + data.CategoryName + "     Total : ";
     }
 
